The list of hash check records does not respect a date range with only one end filled in. Give just a start or just an end and the service drops it and shows the last 30 days instead, so the user sees records for a period nobody asked for. A single given end should be kept: an open end means up to today, an open start means 30 days before the given end. The code that builds the filter conditions also repeats the same lookups in several places and needs a rewrite; every other filter choice must return the same records as now.

The date filter arrives as two values, which become `datMin` and `datMax`. Right after the filters are read, one test asks whether either of them is null, and if so it overwrites both: `datMax` becomes the current time and `datMin` becomes that time less 30 days. That makes sense when no range is given at all. When one end is given, it throws away the only thing the user said about the period.

Take a request with a start of 1 January 2024 and an empty end, evaluated on 15 June 2024 at 10:00. Assuming the empty end parses to a null date, the present lines replace the start with 16 May 2024 10:00 and the end with 15 June 10:00, then add a day to the end. The query covers 16 May to 16 June and the first months of the year are silently missing. With the bounds filled separately, the start stays at 1 January, the end becomes now, and the query covers 1 January up to 16 June 10:00.

The opposite case behaves just as badly today. An empty start with an end of 31 March 2024 also gives the last 30 days counted from now, which need not touch March at all. I want the end kept and the start derived from it, so the range runs from 1 March 2024 and, after the existing extra day, stops before 1 April.

The order of the two steps matters. The default start is calculated from `datMax.BaseValue`, so the end has to be settled first. If I fill `datMax` when it is null and only then fill `datMin`, all four combinations work: both given stay as they are, neither given yields exactly the last 30 days as now, and each single bound gets a sensible partner.

I also look at how the two values are parsed. Both go straight to `GDateTime.Parse`, whatever they hold. The later null test suggests that an empty value probably comes back as a null date, but I do not want the new behaviour to hang on that. A bound that is blank is simply not parsed, so the variable keeps its initial value, which the later `IsNull` test already relies on being null. `Convert.ToString` turns a null into empty text, so one check covers both null and blank values. Anything not blank is still parsed as before, and bad text fails in the same way.

One alternative is to leave out the missing side of the comparison altogether, so that a start without an end has no upper limit and an end without a start has no lower one. I decide against it. An end alone would then pull in the entire history, while the present code clearly means to keep an unspecified period down to 30 days. Filling the missing side keeps the query in its present two-parameter shape too.

A start more than a day in the future without an end now produces an empty interval, because the end becomes the current time plus the existing extra day. That is an honest answer to such a request, and better than showing a month of past records. I add no special handling for it.

The rest of the method needs attention for a different reason. The lookup of the newest `wflsepx` row for a record is written out in full in the state condition, again in its null branch, a third time in shortened form for `filChybejici`, and once more in the select list for the `typ_elp` column. All of them have to agree, otherwise the list could filter by one state and display another. Nothing ties them together at present except careful copying.

I therefore put these fragments into a few private constants that build on each other: the table, the link to the record, the highest `ixp`, the condition for the last row, and the last `typ_elp`. They are compile-time strings, so there is no cost at run time, and both the filter and the column list take the same text. Moving the lookup into a join would be a larger step; it could change how records without any `wflsepx` row behave, and that is not wanted here.

The state codes are collected today by appending to a string with leading commas and trimming the first one away. For processed records alone that gives `IN ( 20)`; for not loaded plus processed it gives `IN (0, 20)`. A list joined with commas gives `IN (20)` and `IN (0, 20)`, the same sets without the trimming. The unsuccessful choice still contributes 10, 30, 40 and 50.

That unsuccessful choice has one rule that must survive: records whose last state is null count as unsuccessful as well. The present code wraps the `IN` test and the null test in one pair of outer parentheses. I keep that grouping, because without it the `OR` could escape and loosen the date condition or any other condition joined to it. I also put the rule into a comment, since the SQL alone does not explain it.

The condition for missing hashes has the same kind of clutter. It tests `filNeplatne` a second time inside its own block, writes both column conditions twice only because SQL Server calls the function `len` and the other branch uses `length`, and then removes the last `OR` with a character trim. Choosing the function name once and joining the two column conditions gives the same text for either database. This helper stays an instance method because it reads `LoginInfo`; the one for the state needs nothing from the instance and can be static.

I keep the flags as `GBoolean` and leave their combination alone: several state choices widen one another, whereas the checked, missing and invalid choices are each added as a separate condition. The helpers return text and the calling method still decides whether to add it, so an unselected filter adds nothing, just as today. The `filChybejici` condition keeps its `IS NOT NULL` test; the name may raise a question about it, but altering which records it returns is a separate decision.

Tests should pin down the date range first: both ends, neither end, only a start and only an end, using both blank and null values for the missing one, and with the range applied to `dat_zmena` as well as `dat_mpd`. Next I would check each state choice alone and in combination, including a record without any `wflsepx` row, which must appear under unsuccessful but not under processed alone. Finally the missing hash condition deserves a check for both kinds of database, with an empty hash and a null hash in each of the two columns.

@@ -15,6 +15,14 @@
     /// </summary>
     public class GParCheckHashUloService : GAppLogicService<GCheckHashUloDto, GCheckHashUloFilter>, IGParCheckHashUlo, IGAppLogic, IGObject, ELDENIAServerGenerator482
     {
+        // Společné části SQL pro dohledání posledního řádku wflsepx k záznamu hixb.
+        // Používá je filtr i seznam sloupců, aby se stav filtroval i zobrazoval stejně.
+        private const string EpxFrom = "vas.wflsepx epx";
+        private const string EpxWhere = "epx.ixb = hixb.ixb";
+        private const string EpxMaxIxp = "(SELECT Max(epx.ixp) FROM " + EpxFrom + " WHERE " + EpxWhere + ")";
+        private const string EpxLastWhere = EpxWhere + " AND epx.ixp = " + EpxMaxIxp;
+        private const string EpxLastTypElp = "(SELECT epx.typ_elp FROM " + EpxFrom + " WHERE " + EpxLastWhere + ")";
+
         /// <summary>
         /// Trans_List
         /// </summary>
@@ -32,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Sestaví podmínky dotazu podle filtrů z requestu.
+        /// Není-li zadán konec období, použije se aktuální čas; není-li zadán začátek, použije se 30 dní před koncem.
+        /// </summary>
+        /// <param name="rq">Request.</param>
+        /// <returns>GWhereBuilder.</returns>
         private GWhereBuilder SetFilters(GServiceListRequest<GCheckHashUloFilter> rq)
         {
             var where = new GWhereBuilder();
@@ -56,8 +70,9 @@
                     var zuj = filter.Values;
                     if (zuj != null && zuj.Length == 2)
                     {
-                        datMin = GDateTime.Parse(zuj[0]);
-                        datMax = GDateTime.Parse(zuj[1]);
+                        // Prázdná mez se nečte, doplní se níže.
+                        if (!string.IsNullOrWhiteSpace(Convert.ToString(zuj[0]))) datMin = GDateTime.Parse(zuj[0]);
+                        if (!string.IsNullOrWhiteSpace(Convert.ToString(zuj[1]))) datMax = GDateTime.Parse(zuj[1]);
                     }
                 }
                 else if (filter.FilterId == GCheckHashUloFilter.doc_type)
@@ -80,9 +95,14 @@
                 }
             }
 
-            if (datMin.IsNull || datMax.IsNull)
+            // Každá mez se doplňuje samostatně, zadaná mez se zachová.
+            // Začátek se odvozuje od konce, proto se konec doplňuje jako první.
+            if (datMax.IsNull)
             {
                 datMax = new GDateTime(DateTime.Now);
+            }
+            if (datMin.IsNull)
+            {
                 datMin = new GDateTime(datMax.BaseValue.Subtract(new TimeSpan(30, 0, 0, 0)));
             }
 
@@ -98,28 +118,7 @@
 
             if (filNenactene || filZpracovane || filNeuspesne)
             {
-                string typ_elp_str = string.Empty;
-
-                if (filNenactene) typ_elp_str = "0";
-                if (filZpracovane) typ_elp_str += ", 20";
-
-                if (filNeuspesne)
-                {
-                    typ_elp_str += ", 10, 30, 40, 50";
-                }
-                
-                typ_elp_str = typ_elp_str.TrimStart(',');
-
-                string typ_elp_stav = $" (SELECT epx.typ_elp FROM vas.wflsepx epx WHERE epx.ixb = hixb.ixb AND epx.ixp = (SELECT Max(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = hixb.ixb))  IN ({typ_elp_str})";
-                if (filNeuspesne == true)
-                {
-                    string sub = $" (({typ_elp_stav.Trim()}) OR ((SELECT epx.typ_elp FROM vas.wflsepx epx WHERE epx.ixb = hixb.ixb AND epx.ixp = (SELECT Max(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = hixb.ixb)) IS NULL))";
-                    where.Add(sub);
-                }
-                else
-                {
-                    where.Add(typ_elp_stav);
-                }
+                where.Add(GetLastStateCondition(filNenactene, filZpracovane, filNeuspesne));
             }
 
             if (filZkontrolovane)
@@ -128,48 +127,63 @@
             }
             if (filChybejici)
             {
-                where.Add("(SELECT Max(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = hixb.ixb) IS NOT NULL");
+                where.Add(EpxMaxIxp + " IS NOT NULL");
             }
 
             if (filNeplatne)
             {
-                var listChybejici = new List<string>();
-                var testString = string.Empty;
-
-                if (filNeplatne)
-                {
-                    if (LoginInfo.DatabaseType == GCommon.DatabaseType.SqlServer)
-                    {
-                        listChybejici.Add("((len(sulo.soubor_h)=0) OR (sulo.soubor_h IS NULL))");
-                        listChybejici.Add("((len(sulo.soubor_h2)=0) OR (sulo.soubor_h2 IS NULL))");
-                    }
-                    else
-                    {
-                        listChybejici.Add("((length(sulo.soubor_h)=0) OR (sulo.soubor_h IS NULL))");
-                        listChybejici.Add("((length(sulo.soubor_h2)=0) OR (sulo.soubor_h2 IS NULL))");
-                    }
-                }
-
-                foreach (var s in listChybejici)
-                {
-                    testString += s + " OR ";
-                }
-
-                testString = testString.TrimEnd(new[] { 'O', 'R', ' ' });
-                testString = string.Format("({0})", testString);
-                where.Add(testString);
+                where.Add(GetEmptyHashCondition());
             }
 
             return where;
         }
 
+        /// <summary>
+        /// Podmínka na poslední stav záznamu; vybrané stavy se sčítají.
+        /// </summary>
+        /// <param name="nenactene">Zahrnout nenačtené.</param>
+        /// <param name="zpracovane">Zahrnout zpracované.</param>
+        /// <param name="neuspesne">Zahrnout neúspěšné.</param>
+        /// <returns>Text podmínky.</returns>
+        private static string GetLastStateCondition(GBoolean nenactene, GBoolean zpracovane, GBoolean neuspesne)
+        {
+            var typElp = new List<string>();
+            if (nenactene) typElp.Add("0");
+            if (zpracovane) typElp.Add("20");
+            if (neuspesne) typElp.Add("10, 30, 40, 50");
+
+            string condition = EpxLastTypElp + " IN (" + string.Join(", ", typElp) + ")";
+            if (neuspesne)
+            {
+                // Mezi neúspěšné patří i záznamy, které žádný poslední stav nemají.
+                condition = $"(({condition}) OR ({EpxLastTypElp} IS NULL))";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Podmínka na záznamy, kterým v sulo chybí alespoň jeden z obou hashů.
+        /// </summary>
+        /// <returns>Text podmínky.</returns>
+        private string GetEmptyHashCondition()
+        {
+            string length = LoginInfo.DatabaseType == GCommon.DatabaseType.SqlServer ? "len" : "length";
+            var conditions = new List<string>();
+
+            foreach (var column in new[] { "sulo.soubor_h", "sulo.soubor_h2" })
+            {
+                conditions.Add($"(({length}({column})=0) OR ({column} IS NULL))");
+            }
+
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
         private GSelectBuilder Select(GServiceListRequest<GCheckHashUloFilter> rq)
         {
             GSelectBuilder select = new GSelectBuilder();
-            select.AddSubselect("Max(epx.ixp)", "vas.wflsepx epx", "epx.ixb = hixb.ixb", "ixp");
-            select.AddSubselect("epx.typ_elp", "vas.wflsepx epx",
-                "epx.ixb = hixb.ixb AND epx.ixp = (SELECT Max(epx.ixp) FROM vas.wflsepx epx WHERE epx.ixb = hixb.ixb)",
-                "typ_elp");
+            select.AddSubselect("Max(epx.ixp)", EpxFrom, EpxWhere, "ixp");
+            select.AddSubselect("epx.typ_elp", EpxFrom, EpxLastWhere, "typ_elp");
             select.Add("hixb.ixb");
             select.Add("hixb.ser_cislo");
             select.Add("hixb.ixs_ulo");
